When an 8-digit Peruvian document arrives with its check character, such as "12345678-9" or "12345678-F", that character is never checked. Wrong check characters are accepted without complaint. A letter is thrown away and replaced by the computed digit, so a mistyped document passes as valid. The supplied check character should be compared against both the numeric and the letter series, and the document rejected when it matches neither. A valid letter should be shown as the user typed it. It should also be possible to ask for the letter form when the input carries no check character.

VerificarCedula reduces the document to eight digits and derives a check character from them. When the input carries a ninth character, the method never compares it with that result. A dash in ninth place of ten characters is removed, so "12345678-9" becomes "123456789". That string is entirely numeric, so nothing is truncated and the numeric test passes. The weighted sum then uses only the first eight digits, and Cuerpo is taken as Entrada.Left(8). The typed 9 is never read again. When the ninth character is not a digit, the current block cuts it off with Entrada.Left(8) before the numeric test. Either way the computed digit replaces whatever the user wrote.

This is a real gap because the cleaning step goes out of its way to keep a letter. As far as I can tell from its rules, LimpiarRif lets a letter from A to K through only as the last character and a dash only just before it. That is exactly the shape of a document followed by a letter check character. VerificarCedula then discards that letter without checking it. A mistyped document with a plausible check character passes as valid and comes out with a different check character than the one typed.

The fix belongs inside VerificarCedula, because that is where both the supplied and the computed characters exist. At the point where the ninth character is currently dropped when it is not a digit, I will always set it aside whenever the length is 9, whether it is a digit or a letter. Entrada is then cut to eight characters. The existing IsNumeric test now applies only to the body, which is what it was meant to guard. The ninth character is judged only by comparison with the computed values. A stray character that is neither the right digit nor the right letter simply fails that comparison, so it needs no check of its own.

The numeric series already exists as tablaVerificador, with twelve slots because indiceVerificador runs from 1 to 11. The letter series is the K-to-J run aligned with it. The digits 6, 7, 8, 9, 0, 1, 1, 2, 3, 4, 5, 6 sit against K, A, B, C, D, E, F, G, H, I, J, K. Slot 0 is never reached and mirrors slot 11 in both tables. I will keep the letter table the same length and index it with the same indiceVerificador, so neither table needs special handling. The numeric series has a collision: indices 5 and 6 both give 1. A supplied digit 1 therefore cannot tell those two apart, while the letters E and F can. This is one more reason a letter is worth keeping rather than overwriting.

The comparison is simple. With no supplied character, the result is the numeric digit, as today, unless the caller asked for the letter. If the supplied character equals the computed digit, the digit is kept. If it equals the computed letter, the letter is kept. Anything else makes VerificarCedula return false. Because the cleaning step uppercases its input, a lowercase "k" or "e" from the user arrives as uppercase and compares correctly against the table.

For the option, the header and the output already assume one check character per document, stored in _verificacion. The least intrusive choice is a public boolean on the class, VerificacionConLetra, defaulting to false. It decides the series only when the input brings no check character. I considered passing a flag into VerificarCedula as another ref or parameter. But ReconocerRIF is an override with a fixed signature, so the choice has to live on the instance anyway. A supplied character always wins over the option, because echoing back exactly what the user typed is the point of keeping the letter. The factory in InfoFiscal builds instances with new InfoFiscalPE(). The default of false therefore leaves every existing path producing digits.

Here are two inputs traced through the current and new code. Take "12345678-9". The RUC check fails on length, the dash is stripped, and the sum is 3+4+21+24+25+24+21+16 = 138. Since 138 % 11 = 6, the index is 5 and the numeric table gives "1". Today the document is accepted and shown as "12345678-1", with the 9 silently replaced. With the new lines, the supplied "9" matches neither "1" nor "E", so VerificarCedula returns false and the document is rejected. The second input is "12345678-e", which cleaning makes "12345678-E". Today it shows as "12345678-1". With the new lines the supplied "E" matches the letter at index 5, so _verificacion holds "E" and the output is "12345678-E". "12345678-F" is accepted today and rejected afterwards.

Inputs that carry no check character behave as before by default. "12345678" still yields check character "1". With VerificacionConLetra set to true, the same input yields "E" instead. RUC handling is untouched: the new code sits entirely inside VerificarCedula, and the RUC path returns before it is reached.

Several edge cases keep their current outcome. A ten-character input whose ninth character is not a dash still fails the length check. Cuerpo is still Entrada.Left(8), which is now simply the eight-character body, so the stored body does not change for any accepted input. A nine-character all-digit input with a correct final digit, such as "123456781", is still accepted and still shown as "12345678-1". Only the case where that final digit is wrong changes, and that change is the one the task asks for.

Callers will notice some differences. Documents whose supplied check character is wrong stop being valid. When that happens VerificarCedula returns false and EsCedula stays false. ReconocerRIF probably then blanks Cuerpo and _verificacion just as it already does for unrecognisable input, so ValorSalida returns an empty string. A valid letter now appears in the output where a digit used to. Both differences follow directly from the request, and I will call them out in the documentation on ValorSalida.

Several comments become false and need correcting. The file header says VerificarCedula only derives a check character, so it will also say that a supplied one is compared against both series. The block comment about dropping a non-digit ninth character describes behaviour that no longer exists, so it will describe setting the character aside instead. The worked example ends with "ValorSalida then shows 12345678-1". It will now give both table results, the letter-mode output, and the rejection of "12345678-9". The note on indiceVerificador mentions only tablaVerificador needing twelve slots, and it will cover both tables. The ValorSalida summary currently explains only the RUC case, so it gains a sentence about how the document's check character is chosen.

Some things stay as they are. LimpiarCampos does not reset VerificacionConLetra, because it is a setting and not per-call state. Reusing one instance for several calls should keep the caller's preference. The cleaning step already handles uppercasing and positions, so it needs no change. VerificarRIF is unrelated.

Tests should fix the table alignment and the comparison rules. "12345678" should give "12345678-1" by default and "12345678-E" with the option on. "12345678-1", "12345678-E" and "12345678-e" should all be valid, each echoing the form typed in uppercase. "12345678-9" and "12345678-F" should be invalid with an empty output. A case at index 11 would confirm that both "6" and "K" are accepted there. A RUC such as "20123456786" should be unaffected by the option.

@@ -1,8 +1,10 @@
 /*
  * Validates Peruvian identifiers in two forms. ReconocerRIF cleans the input with LimpiarRif and
  * tries it first as an 11-digit RUC with VerificarRIF. Failing that, it tries an 8-digit document
- * with VerificarCedula, which derives a check character. Results live in Cuerpo and _verificacion,
- * which ValorSalida joins with a dash for the document and without one for the RUC.
+ * with VerificarCedula, which derives a check character in both its numeric and its letter series
+ * and, when the input carries one, rejects the document unless the supplied character matches.
+ * Results live in Cuerpo and _verificacion, which ValorSalida joins with a dash for the document
+ * and without one for the RUC.
  */
 using PribeBex.Base.Tipos;
 using PribeBex.Base.Utils.Texto;
@@ -13,6 +15,13 @@
 {
     private string _verificacion;
 
+    /// <summary>
+    /// Chooses the series used for a document's check character when the input does not carry
+    /// one: false (the default) gives the digit, true gives the letter from the K-to-J series.
+    /// A supplied check character is always kept in the form it was given.
+    /// </summary>
+    public bool VerificacionConLetra { get; set; }
+
     #region constructores
 
     public InfoFiscalPE() => EtiquetaIdentificacion = Res.Texto.EtiquetaIdentificacionFiscalPE;
@@ -23,7 +32,9 @@
     public override string EtiquetaInfoFiscal => "RUC";
 
     /// <summary>
-    /// For a RUC, _verificacion stays empty, so the full 11 digits come back unchanged.
+    /// For a RUC, _verificacion stays empty, so the full 11 digits come back unchanged. For a
+    /// document, the check character after the dash is the one supplied, digit or letter, or the
+    /// series chosen by VerificacionConLetra when the input had none.
     /// </summary>
     public override string ValorSalida
     {
@@ -177,10 +188,13 @@
             return false;
         }
 
-        // A non-digit ninth character is dropped before the numeric test. The body is always the
-        // first eight characters.
-        if (Entrada.Len() == 9 && !Entrada.Right(1).IsNumeric())
-        {
+        // A ninth character, digit or letter, is the check character the input brings; it is set
+        // aside and compared with the computed one below. The body is always the first eight
+        // characters.
+        var verificadorSuministrado = string.Empty;
+        if (Entrada.Len() == 9)
+        {
+            verificadorSuministrado = Entrada.Right(1);
             Entrada = Entrada.Left(8);
         }
 
@@ -212,14 +226,16 @@
         }
 
         // Example: "12345678" weighs to 3+4+21+24+25+24+21+16 = 138, and 138 % 11 = 6, so the
-        // index is 5 and the table gives "1". ValorSalida then shows "12345678-1".
+        // index is 5 and the tables give "1" and "E". ValorSalida then shows "12345678-1", or
+        // "12345678-E" with VerificacionConLetra, while "12345678-9" is rejected.
         var suma = 0;
         for (var index = 0; index <= 7; ++index)
         {
             suma += digitos[index] * pesos[index];
         }
 
-        // indiceVerificador ranges from 1 to 11, so tablaVerificador needs 12 slots. Index 0 is never reached.
+        // indiceVerificador ranges from 1 to 11, so both tables need 12 slots. Index 0 is never
+        // reached; it repeats index 11 so the numeric and letter series stay aligned.
         var indiceVerificador = 11 - suma % 11;
 
         tablaVerificador[0] = 6;
@@ -234,7 +250,26 @@
         tablaVerificador[9] = 4;
         tablaVerificador[10] = 5;
         tablaVerificador[11] = 6;
-        Verificador = tablaVerificador[indiceVerificador].ToString();
+        string[] tablaLetras = ["K", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K"];
+        var verificadorNumerico = tablaVerificador[indiceVerificador].ToString();
+        var verificadorLetra = tablaLetras[indiceVerificador];
+        if (string.IsNullOrEmpty(verificadorSuministrado))
+        {
+            Verificador = VerificacionConLetra ? verificadorLetra : verificadorNumerico;
+        }
+        else if (verificadorSuministrado == verificadorNumerico)
+        {
+            Verificador = verificadorNumerico;
+        }
+        else if (verificadorSuministrado == verificadorLetra)
+        {
+            Verificador = verificadorLetra;
+        }
+        else
+        {
+            return false;
+        }
+
         Cuerpo = Entrada.Left(8);
         return true;
     }
